Dragging a building while the camera looks at or above the horizon gives a broken ground position. The ground lookup divides by the ray's vertical direction, so a level ray returns infinite or NaN coordinates, and an upward ray returns a point behind the camera. It should always return a finite point in the direction the player points.

GetTerrainInsect builds a ray through the screen point and moves along it by -origin.y / direction.y to reach y = 0. That is only correct when the ray actually heads toward the ground. If direction.y is zero, the factor is infinite. With an origin at (0, 10, 0) and a direction of (1, 0, 0), the factor is -Infinity and the result is (-Infinity, NaN, NaN), because 0 times infinity is NaN. If the ray points upward, say direction (0.6, 0.8, 0) from the same origin, the factor is -12.5 and the result is (-7.5, 0, 0). That point lies behind the camera, mirrored away from where the player points. CreateBuildingOperation writes this value straight into a building's LocalPosition while dragging. A tilted or zoomed-out camera near the horizon therefore throws the building off, or leaves a NaN position on the transform.

One option is to throw, or to return a sentinel, when the ray misses the ground. Callers assign the result directly, though, and expect a usable Vector3. So the method should keep its signature and always return a finite ground point. When the ray cannot reach y = 0 in front of the camera, I take the point where the ray reaches the camera's far clip plane and flatten it onto the ground (y = 0). The building then still follows the pointer's direction and stays inside the visible range.

A ray counts as missing the ground when its vertical direction is almost zero, tested against a small epsilon constant, or when the distance to the ground comes out negative. The epsilon also catches nearly level rays, which would otherwise give huge but finite distances. With the upward example and a far clip plane of 1000, the new result is (600, 0, 0) instead of (-7.5, 0, 0). The level example gives (1000, 0, 0) instead of NaN. An origin exactly on the ground gives a distance of 0 and still returns the origin. A downward ray from above is unchanged: from (0, 10, 0) with direction (0.6, -0.8, 0), both versions give (7.5, 0, 0).

A test should pin down three things. Level and upward rays give finite points with y = 0 in the direction of the ray. Downward rays give the same intersection as today. The method comment has to say what happens when the ray misses the ground.

@@ -22,6 +22,11 @@
         private GameCamera camera = new GameCamera();
         private OperationMgr operationMgr;
         private view.PBAllianceWarStatus allianceWarStatus;
+
+        /// <summary>
+        /// Rays whose vertical direction is smaller than this are taken as parallel to the ground.
+        /// </summary>
+        private const float GroundRayEpsilon = 1e-5f;
 
         public static GameObjectPool BattlePool
         {
@@ -119,12 +124,20 @@
         }
 
         /// <summary>
-        /// Where the ray through the screen point meets the ground (y = 0).
+        /// Where the ray through the screen point meets the ground (y = 0). When the ray runs
+        /// parallel to the ground or away from it, the point where it reaches the camera's far clip
+        /// plane is dropped onto the ground instead, so the result is always finite.
         /// </summary>
         public Vector3 GetTerrainInsect(Vector2 screenPos)
         {
             Ray ray = camera.UnityCamera.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0f));
-            return ray.origin + ray.direction * (-ray.origin.y / ray.direction.y);
+            float distance = Mathf.Abs(ray.direction.y) > GroundRayEpsilon ? -ray.origin.y / ray.direction.y : -1f;
+            if (distance < 0f)
+            {
+                Vector3 far = ray.origin + ray.direction * camera.UnityCamera.farClipPlane;
+                return new Vector3(far.x, 0f, far.z);
+            }
+            return ray.origin + ray.direction * distance;
         }
 
         /// <summary>
